Fund unit names cannot be traced back to the account they came from. Empty parts are skipped when the name is built, so an account with only a broker and one with only a fund account can get the same name, and only the AccountID can be recovered from it. We need an additional account name that keeps broker, fund account, combine number and MQ flag distinguishable, and a way to get those fields back from it. Names that cannot be read unambiguously must be refused, not guessed at. Existing fund unit names must stay exactly as they are.

The FundUnit getter starts from AccountID and appends BrokerID, FundAccount, CombineNo and MQFlag in that order, each behind a '#', but only when its Length is above zero. That makes short, readable names, and it also throws away which field each part came from. The comment above the getter admits as much: the position of a part does not tell its field.

The consequence is a real collision. Take an account with AccountID A1, BrokerID X and nothing else, and another with AccountID A1, FundAccount X and nothing else. Both give A1#X today. Anything that keys on that name treats two different routes as one, and anyone holding only the name cannot say which of the two it means.

Reading back is equally limited. GetAccountID keeps the text before the first '#', which is the one part whose position is certain. For A1#B2#F3 it gives A1, and the remaining two parts are simply dropped. There is no honest way to extend it to those parts, because B2 and F3 could sit in any two of the four optional fields in the same order.

The obvious repair would be to make FundUnit itself keep empty places. I rule that out. Callers rely on the short text: GetFundUnit with A1, B2 and three empty strings is expected to give A1#B2, and with empty places it would become A1#B2###. Such names are probably also held in saved data, so the present form has to stay character for character.

So I add a second name beside the first, which I call the routing name. GetRoutingName joins all five fields in the same fixed order and leaves an empty place for each empty one. The broker-only account above gives A1#X###, and the one with only a fund account gives A1##X##. The two accounts now differ, and each place belongs to exactly one field.

I considered labelled parts, something like a field key in front of every value. That would be more self-explanatory but would introduce a second syntax with its own parsing rules. Keeping the '#' and the existing order has a concrete advantage: GetAccountID works on the new name without any change in behaviour, since the AccountID still stands before the first separator. A1##X## gives A1 just as A1#X does.

FromRoutingName goes the other way. It splits on the separator without discarding empty entries, which is essential here because the empty entries carry the information. With exactly five parts it fills the five fields by position and returns a new AccountInfo. Everything else about the account, such as its password or channel, is not in the name, so the result keeps whatever a fresh instance starts with. The comment says so, because a caller should not mistake the result for a complete login.

The interesting question is what to do with an ordinary fund unit name passed to it by mistake or on purpose. A name with all four optional fields filled has five parts, and there the short and the full form are the same text, so reading it by position is right. A bare A1 is also certain: the getter only produces it when every other part is empty. I accept both.

Two to four parts are the ambiguous range. A1#X could be either account from the example, so choosing a field would be a guess, and a wrong guess here means a wrong route. FromRoutingName throws a FormatException with the offending name in the message. More than five parts cannot come from GetRoutingName at all and get the same answer. I prefer a refusal to returning a partly filled account, which would look perfectly usable.

The promise only holds if GetRoutingName never gives out something the reader rejects or misreads. A field that itself contains '#' would shift every later place, so the method checks all five and throws an InvalidOperationException that names the field. An empty AccountID is refused on both sides for the same reason, as a name that identifies no account is of no use. The existing getter accepts such values today and continues to do so.

Null deserves a separate thought. The getter throws when one of the four optional fields is null, because it asks for the Length directly. In GetRoutingName a null optional field is the same thing as an empty one, and string.Join already writes nothing for it, so only the separator check has to step around it. After reading back, that field is an empty string, not null. A null name passed to FromRoutingName throws, in line with how GetAccountID treats its argument.

GetRoutingName is a method and not a property, even though FundUnit beside it is a property. It can throw for ordinary field contents, and properties tend to be read by grids and serializers that do not expect that. A method keeps the failure with the caller who actually asked for the name.

Three methods and the getter now depend on the same separator, so I put it in one private constant, and the getter and GetAccountID use it as well. Its value is still the string "#", so their results do not move. The field names sit in a small array in the order of the parts; it supplies the expected count and the name used in the error text. The header comment and the comments on the getter and on GetAccountID need to mention the second name, since otherwise they describe only half of the picture.

A test should pin the collision first: the two accounts share A1#X as FundUnit but give A1#X### and A1##X## as routing names. Then each of those should read back to its own BrokerID or FundAccount with the other left empty. Beyond that, A1 alone should be accepted, A1#X and a name with six parts should raise FormatException, a BrokerID containing '#' should raise InvalidOperationException, and GetAccountID should give A1 for A1##X##. The expectations that exist for GetFundUnit and GetAccountID should continue to hold as written.

@@ -2,8 +2,10 @@
  * Describes the login and routing details of one physical trading account and derives a single
  * '#'-joined fund unit name from them. FundUnit builds that name from AccountID plus whichever of
  * BrokerID, FundAccount, CombineNo and MQFlag are non-empty. GetFundUnit builds the same name from
- * loose strings through a temporary instance. GetAccountID takes the name apart again by keeping
- * the text before the first '#'. Clone copies the configurable fields into a new instance.
+ * loose strings through a temporary instance. GetRoutingName builds a second name from the same
+ * five fields that keeps an empty place for every empty one, and FromRoutingName turns that name
+ * back into the fields. GetAccountID takes the AccountID out of either name by keeping the text
+ * before the first '#'. Clone copies the configurable fields into a new instance.
  */
 using System;
 
@@ -18,6 +20,16 @@
         { 
         }
        
+        /// <summary>
+        /// 名称各部分之间的分隔符
+        /// </summary>
+        private const string NameSeparator = "#";
+
+        /// <summary>
+        /// 名称各部分对应的字段名，顺序固定
+        /// </summary>
+        private static readonly string[] RoutingFields = new string[] { "AccountID", "BrokerID", "FundAccount", "CombineNo", "MQFlag" };
+
         #region 属性
         /// <summary>
         /// 账户类型
@@ -79,19 +91,20 @@
         {
             // Parts are appended in a fixed order and empty ones are skipped, so AccountID A1 with
             // an empty BrokerID and FundAccount F gives A1#F. The position of a part therefore
-            // does not tell which field it came from. A null in any of the four optional fields
-            // throws on its Length check.
+            // does not tell which field it came from, and two accounts can share one name; use
+            // GetRoutingName where the fields must stay distinguishable. A null in any of the four
+            // optional fields throws on its Length check.
             get
             {
                 string fundUnit = this.AccountID;
                 if (this.BrokerID.Length > 0)
-                    fundUnit += "#" + this.BrokerID;
+                    fundUnit += NameSeparator + this.BrokerID;
                 if (this.FundAccount.Length>0)
-                    fundUnit += "#" + this.FundAccount;
+                    fundUnit += NameSeparator + this.FundAccount;
                 if (this.CombineNo.Length>0)
-                    fundUnit += "#" + this.CombineNo;
+                    fundUnit += NameSeparator + this.CombineNo;
                 if (this.MQFlag.Length > 0)
-                    fundUnit += "#" +this.MQFlag;
+                    fundUnit += NameSeparator + this.MQFlag;
                 return fundUnit;
             }
         }
@@ -117,6 +130,27 @@
             return info;
         }
 
+        /// <summary>
+        /// 路由名称：五个部分各占固定位置，空的部分保留空位
+        /// </summary>
+        /// <returns></returns>
+        public string GetRoutingName()
+        {
+            // AccountID A1 with only FundAccount X gives A1##X##, with only BrokerID X it gives
+            // A1#X###. A null optional part counts as empty. Values that FromRoutingName could not
+            // read back into the same fields are refused here.
+            if (string.IsNullOrEmpty(this.AccountID))
+                throw new InvalidOperationException("AccountID为空，无法生成路由名称");
+
+            string[] parts = new string[] { this.AccountID, this.BrokerID, this.FundAccount, this.CombineNo, this.MQFlag };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i] != null && parts[i].Contains(NameSeparator))
+                    throw new InvalidOperationException(RoutingFields[i] + "中含有分隔符" + NameSeparator + "，无法生成路由名称");
+            }
+            return string.Join(NameSeparator, parts);
+        }
+
         public override string ToString()
         {
             string str = "";
@@ -148,6 +182,34 @@
             return ai.FundUnit;
         }
         /// <summary>
+        /// 从路由名称还原账户的五个字段
+        /// </summary>
+        /// <param name="routingName">路由名称</param>
+        /// <returns></returns>
+        public static AccountInfo FromRoutingName(string routingName)
+        {
+            // Only the five fields in the name are set; password, channel and the rest keep the
+            // defaults of a new instance. A name without '#' is accepted too, because it can only
+            // mean an account whose other parts are all empty. Any other number of parts does not
+            // tell which fields they belong to and is refused; a null argument throws.
+            string[] parts = routingName.Split(new string[] { NameSeparator }, StringSplitOptions.None);
+            if (parts.Length != 1 && parts.Length != RoutingFields.Length)
+                throw new FormatException("无法确定路由名称各部分对应的字段:" + routingName);
+            if (parts[0].Length == 0)
+                throw new FormatException("路由名称中缺少AccountID:" + routingName);
+
+            AccountInfo info = new AccountInfo();
+            info.AccountID = parts[0];
+            if (parts.Length == 1)
+                return info;
+
+            info.BrokerID = parts[1];
+            info.FundAccount = parts[2];
+            info.CombineNo = parts[3];
+            info.MQFlag = parts[4];
+            return info;
+        }
+        /// <summary>
         /// 从资金帐号名称中获取AccountID
         /// </summary>
         /// <param name="FundUnit">资金账户名称</param>
@@ -155,8 +217,9 @@
         public static string GetAccountID(string FundUnit)
         {
             // Returns everything before the first '#', so A1#B#C gives A1, and a name with no '#'
-            // comes back whole; a null argument throws.
-            int index = FundUnit.IndexOf("#");
+            // comes back whole; a null argument throws. Routing names also start with the
+            // AccountID, so A1##X## gives A1 as well.
+            int index = FundUnit.IndexOf(NameSeparator);
             if (index < 0)
                 return FundUnit;
             return FundUnit.Substring(0, index);
